Several collectible and pause tests only check the final state, so they can pass without the behaviour their comments describe. The stranger check passes even when the first Collectible is biomass rather than an egg. The focus-loss check passes even if UnpauseAll never restarted the theme. The quit check never shows that QuitRequested was false beforehand or that the pause survives Quit. The biomass floor is checked only once, and indirectly. Each of these tests should first assert the state it relies on and then check the states in between, so that a regression makes it fail.

These tests read like specifications, and each comment promises more than its assertions check. When a comment says something happens and no assertion pins it, the test can stay green while the behaviour breaks. That is the bug I want to fix: checks that pass without exercising what they claim. I don't want new scenarios. I want to close the gaps inside the existing ones, and I don't want to loosen any assertion that is already there.

PlayerCollectsEggsAndBiomassByTouch moves the player to two positions and then asserts one egg, a biomass total of 2 and two remaining Collectible objects. The comment says each position is held for a step "so the two touches register separately", but nothing is checked between the steps. If the first touch did nothing and the second collected everything, the end state could look the same. I want to record the Collectible count right after Load and assert that it drops by one after each step. I also want to assert that both counters are 0 before the player moves, so the final 1 and 2 come from these touches. I use the recorded count rather than a hard-coded total, because I only know from the existing lines that two remain at the end, not how many the level starts with.

OthersCollectNothingAndHandlersTakeOver has a quieter flaw. The "egg" is simply FindObjectsOfType<Collectible>()[0]. The stranger check then asserts only that LevelFlyEggCount is still 0. If that first Collectible happens to be biomass, the egg count would stay 0 whatever the stranger did, so the check proves nothing. Asserting that TotalBiomassCount is also 0 and that the Collectible count is unchanged covers both kinds of collectible. After the stranger step I also assert that the object still exists.

For the handler half, the test reads handler.values[0] but never checks how many values arrived. A handler that is called twice for one touch would pass. I want Assert.Single on handler.values before the Assert.Same. The comment says the egg is not destroyed, and so far only egg != null checks that. Asserting that the Collectible count still equals the count taken before the stranger step makes the "not destroyed" claim sharper. Asserting that biomass stays 0 covers the case where the object is biomass and the handler is supposed to take over.

BiomassNeverGoesBelowZero calls AdjustBiomass(2), then AdjustBiomass(-5), then asserts 0, then adds 3 and asserts 3. Take a start of 0: today 0 + 2 = 2, clamped to 0, then 3. A start of 1 gives the same end: 3, clamped to 0, then 3. The test never asserts the intermediate 2, so an AdjustBiomass that ignored positive values until a later call would not be caught. It also leaves two edges untested: removing from an empty total, and removing exactly what is there.

In the biomass test I read the starting total into a local rather than assuming 0, because this test does not Load a level and I don't want it to depend on what a fresh Game starts with. It then asserts start + 2 after the first call. After the clamp to 0 it removes 1 more and expects 0 again. After adding 3 it removes exactly 3 and expects 0, and then adds 1 and expects 1. That last step catches a floor that only hides a negative total instead of clamping it: a hidden total of -1 plus 1 would read 0, not 1.

NoPauseWithoutAPlayer asserts only that the time scale stays at 1 after Escape. PausePressTogglesPauseKeepingTheTimeScale shows that a pause is broadcast as OnPause to a Recorder in the scene. So I want a Recorder in the main menu too, and I assert its messages stay empty. That catches a pause that is announced but does not touch the time scale. I also press Escape a second time. A toggle that wrongly ran on the first press would then try to resume, so the second press should also leave the time scale at 1 and send nothing.

MenusResumeAndQuit has the most obvious gap. Its comment says Quit asks to quit "without leaving the pause", but the test checks only EngineHost.QuitRequested. It never checks the time scale or the menu after Quit, and it never shows that QuitRequested was false before the click. A leftover request would make the assertion vacuous.

In MenusResumeAndQuit, after Game.Pause() I assert the time scale is 0 and QuitRequested is false. After the Quit click I assert the time scale is still 0 and Game.m_pauseMenu.activeSelf is still true. After the Resume click I keep the existing 1.0 check and add that the menu is no longer active, which matches what the key-toggle test already requires after a resume.

LeavingTheAppPausesTheGameAndItsSounds is the subtle one. After OnApplicationPause, it calls UnpauseAll, sends a focus loss, and asserts the theme is not playing. If UnpauseAll did not actually restart the source, that last assertion would pass without any focus handling at all. The same problem applies at the start: the test never checks that the theme was playing before the application was left. So I assert isPlaying right after the Play call and again right after UnpauseAll. Only then does the focus-loss assertion mean that the focus message stopped the sound.

The same test never checks time after the focus loss or after Game.Resume. The focus loss arrives while the game is already paused. If the pause path stores the current time scale without a guard, a second pause would probably save 0 as the value to restore, and Game.Resume would then bring back 0. So I assert 0 right after the focus loss and 1 after Game.Resume. The existing comment mentions only the sound, so I extend it to say that Game.Resume also restores normal time.

I considered adding a rigidbody to the stranger so the overlap is sure to produce a contact. That would rest on physics details of the engine host that these lines don't show. The counter and count checks tighten the test without that guess, so I leave the stranger as a plain BoxCollider. I also leave PausePressTogglesPauseKeepingTheTimeScale alone: it already checks time, the sequencer, the menu and the message order in both directions.

No production code changes here, and none of the tests' existing assertions are weakened or removed. The new assertions use only what the file already calls: Game's counters, FindObjectsOfType, Recorder's messages and values, EngineHost and the audio source. The new calls are Assert.Single and Assert.Empty, which come from xUnit, a library the file already uses. If any of the new checks fail, that points at real behaviour the comments promise, such as the double-pause time scale, rather than at a problem in the test.

@@ -12,12 +12,19 @@
 	{
 		Load(GamePrefabs.GardenLevel);
 		Transform player = Game.PlayerObject.transform;
+		int collectiblesBefore = GameObject.FindObjectsOfType<Collectible>().Length;
+		// Nothing is collected before the player moves.
+		Assert.Equal(0, Game.LevelFlyEggCount);
+		Assert.Equal(0, Game.TotalBiomassCount);
 
-		// Each position is held for a step so the two touches register separately.
+		// Each position is held for a step so the two touches register separately: every touch
+		// takes exactly one Collectible out of the level.
 		player.position = new Vector3(3, 1, 0);
 		EngineHost.Step();
+		Assert.Equal(collectiblesBefore - 1, GameObject.FindObjectsOfType<Collectible>().Length);
 		player.position = new Vector3(20, 1, 0);
 		EngineHost.Step();
+		Assert.Equal(collectiblesBefore - 2, GameObject.FindObjectsOfType<Collectible>().Length);
 
 		// The two touches give one fly egg and a biomass total of 2, and two Collectible objects
 		// remain.
@@ -31,12 +38,18 @@
 	{
 		Load(GamePrefabs.GardenLevel);
 		Collectible egg = GameObject.FindObjectsOfType<Collectible>()[0];
+		int collectiblesBefore = GameObject.FindObjectsOfType<Collectible>().Length;
 		Recorder handler = Make<Recorder>("Handler");
 		// A plain collider on top of the egg collects nothing; the later touch is the player's.
+		// Both counters and the Collectible count are checked, since the first Collectible found
+		// need not be an egg.
 		BoxCollider stranger = Make<BoxCollider>("Stranger");
 		stranger.transform.position = egg.transform.position;
 		EngineHost.Step();
 		Assert.Equal(0, Game.LevelFlyEggCount);
+		Assert.Equal(0, Game.TotalBiomassCount);
+		Assert.Equal(collectiblesBefore, GameObject.FindObjectsOfType<Collectible>().Length);
+		Assert.True(egg != null);
 
 		// With a handler set, the player's touch goes to the handler, which receives the egg
 		// itself; the egg count stays 0 and the egg is not destroyed.
@@ -45,19 +58,33 @@
 		EngineHost.Step();
 
 		Assert.Equal(0, Game.LevelFlyEggCount);
+		Assert.Equal(0, Game.TotalBiomassCount);
+		// The handler receives the egg exactly once, and nothing leaves the level.
+		Assert.Single(handler.values);
 		Assert.Same(egg, handler.values[0]);
+		Assert.Equal(collectiblesBefore, GameObject.FindObjectsOfType<Collectible>().Length);
 		Assert.True(egg != null);
 	}
 
 	[Fact]
 	public void BiomassNeverGoesBelowZero()
 	{
+		int start = Game.TotalBiomassCount;
 		Game.AdjustBiomass(2);
+		Assert.Equal(start + 2, Game.TotalBiomassCount);
 		// Removing 5 from 2 stops at 0 rather than going to -3.
 		Game.AdjustBiomass(-5);
 		Assert.Equal(0, Game.TotalBiomassCount);
+		// Removing from an empty total leaves it at 0 as well.
+		Game.AdjustBiomass(-1);
+		Assert.Equal(0, Game.TotalBiomassCount);
 		Game.AdjustBiomass(3);
 		Assert.Equal(3, Game.TotalBiomassCount);
+		// Removing exactly what is there reaches 0, and no hidden negative remainder is kept.
+		Game.AdjustBiomass(-3);
+		Assert.Equal(0, Game.TotalBiomassCount);
+		Game.AdjustBiomass(1);
+		Assert.Equal(1, Game.TotalBiomassCount);
 	}
 }
 
@@ -95,8 +122,14 @@
 		Load(GamePrefabs.MainMenuLevel);
 		// The main menu has no player, and Escape then leaves the time scale at 1.
 		Game.OnLevelWasLoaded();
+		Recorder listener = Make<Recorder>("Listener");
 		Press(KeyCode.Escape);
 		Assert.Equal(1.0f, Time.timeScale);
+		// No pause is broadcast either, and a second press has nothing to resume.
+		Assert.Empty(listener.messages);
+		Press(KeyCode.Escape);
+		Assert.Equal(1.0f, Time.timeScale);
+		Assert.Empty(listener.messages);
 	}
 
 	[Fact]
@@ -114,11 +147,16 @@
 		Assert.True(debugMenu == null);
 
 		Game.Pause();
+		Assert.Equal(0.0f, Time.timeScale);
+		Assert.False(EngineHost.QuitRequested);
 		// Quit asks to quit without leaving the pause; Resume afterwards restores normal time.
 		Game.m_pauseMenu.transform.Find("Quit").SendMessage("OnClick");
 		Assert.True(EngineHost.QuitRequested);
+		Assert.Equal(0.0f, Time.timeScale);
+		Assert.True(Game.m_pauseMenu.activeSelf);
 		Game.m_pauseMenu.transform.Find("Resume").SendMessage("OnClick");
 		Assert.Equal(1.0f, Time.timeScale);
+		Assert.False(Game.m_pauseMenu.activeSelf);
 	}
 
 	[Fact]
@@ -127,16 +165,23 @@
 		Load(GamePrefabs.GardenLevel);
 		AudioManager.AudioSourceElementMap theme = Game.AudioManager.Play("Music", "Theme", Vector3.zero);
 
+		// The theme plays before the application is left, so its stopping below is the pause's doing.
+		Assert.True(theme.m_source.isPlaying);
+
 		// Losing the application pauses both time and audio; a focus loss after UnpauseAll stops
-		// the sound again, and only Game.Resume starts it.
+		// the sound again, and only Game.Resume starts it and restores normal time.
 		EngineHost.Broadcast("OnApplicationPause", true);
 		Assert.Equal(0.0f, Time.timeScale);
 		Assert.False(theme.m_source.isPlaying);
 		Game.AudioManager.UnpauseAll();
+		// UnpauseAll really restarts the sound, so the focus check below sees it stop again.
+		Assert.True(theme.m_source.isPlaying);
 		EngineHost.Broadcast("OnApplicationFocus", false);
 		Assert.False(theme.m_source.isPlaying);
+		Assert.Equal(0.0f, Time.timeScale);
 
 		Game.Resume();
 		Assert.True(theme.m_source.isPlaying);
+		Assert.Equal(1.0f, Time.timeScale);
 	}
 }
